In debug mode the game always starts from the single DebugSaveData, and the list of prepared saves in DebugSaveDataStocks is ignored at start-up. Let a developer pick one of those stocks in the inspector, so switching test scenarios needs no re-entry of data. Untouched setups must start as before.

The component exposes both DebugSaveData and a list called DebugSaveDataStocks in the inspector, but when DebugMode is on, start-up assigns DebugSaveData to SaveData and never consults the list. Filling the list therefore has no effect on which data a debug session begins with. To try another scenario, a developer has to overwrite DebugSaveData by hand, which loses whatever was there. The missing piece is a way to say which entry to use.

I want an integer next to the list, with -1 meaning that no stock is chosen. Always taking the first entry whenever the list is non-empty would be shorter, but it would silently change the start-up data for anyone who already keeps stocks there. Starting from -1 keeps DebugSaveData as the choice until someone deliberately picks a number. I keep the assignment of DebugSaveData first and let a valid stock replace it, so there is always a defined fallback. The branch taken when DebugMode is off is left alone, and start-up in debug mode still reads nothing from ES3.

Take a list of three entries. Today SaveData becomes DebugSaveData whatever the list holds. With the number at -1 that remains so; with 2, SaveData becomes the third entry. With 3, which is past the end, indexing directly would throw during initialisation, so I fall back to DebugSaveData and write a warning that carries the number. A developer who mistypes the number then learns why the expected scenario did not load. An empty or unassigned list takes the same fallback when the number is 0.

The chosen entry is assigned by reference if UsrSaveData is a class, as it probably is, so a session works on that entry just as it works on DebugSaveData now. The comments that describe the debug start as using only DebugSaveData have to be brought in line. A test should pin down -1, a valid index, and an index equal to the list's count, checking which object SaveData ends up being in each case.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's UsrSaveData for the session and stores it as JSON under the ES3 key
- * "GameData". At start-up it either uses the inspector's DebugSaveData or loads the stored JSON.
+ * "GameData". At start-up it either uses the inspector's debug data (DebugSaveData or a chosen
+ * entry of DebugSaveDataStocks) or loads the stored JSON.
  * GetUsrSaveData creates and saves a default user when nothing is loaded, and SaveUsrData stamps
  * the local time on the data and writes it back.
  */
@@ -18,6 +19,9 @@
     public UsrSaveData DebugSaveData;
     [SerializeField]
     public List<UsrSaveData> DebugSaveDataStocks;
+    // Index of the DebugSaveDataStocks entry to start with in debug mode; -1 uses DebugSaveData.
+    [SerializeField]
+    public int DebugSaveDataStockIndex = -1;
     [SerializeField]
     public UsrSaveData SaveData;
     private const string saveDataKey = "GameData";
@@ -41,8 +45,20 @@
         DontDestroyOnLoad(gameObject);
         if (DebugMode)
         {
-            // In debug mode ES3 is not read: SaveData is simply the inspector's DebugSaveData.
+            // In debug mode ES3 is not read: SaveData is the chosen stock entry, or the
+            // inspector's DebugSaveData when no valid stock is chosen.
             SaveData = DebugSaveData;
+            if (DebugSaveDataStockIndex >= 0)
+            {
+                if (DebugSaveDataStocks != null && DebugSaveDataStockIndex < DebugSaveDataStocks.Count)
+                {
+                    SaveData = DebugSaveDataStocks[DebugSaveDataStockIndex];
+                }
+                else
+                {
+                    Debug.LogWarning("DebugSaveDataStocks has no entry " + DebugSaveDataStockIndex + ". DebugSaveData is used.");
+                }
+            }
         }
         else
         {
